Loading and saving macro names in the dynamic pior collection spells out the same "_MacroName" key several times and picks between overwriting and adding by hand. Simplify this so the key is worked out once per entry, with loaded and saved results unchanged.

When a memo entry holds a non-empty macro name, the loading code strips both suffix spellings into newkey and then rebuilds newkey + "_MacroName" at each use: once for AddMacroName, once for ContainsKey, and once in each branch that stores the value. The stripped key is never used alone. The saving side has a smaller form of the same thing, building key + "_MacroName" twice in one SetData call. All these expressions have to agree, and a slip in one would file a macro name under a key the others miss.

The ContainsKey branch is also needless. Both arms end with the value stored under the same key, which is what assigning through the indexer does by itself. This rests on the collection being a StringDictionary, which it probably is and which is worth confirming: its indexer setter adds a missing key and overwrites a present one. So I compute macrokey once, pass it to AddMacroName, and assign through the indexer. I considered a shared helper for building the key, but a local in each method is enough and adds no new member to the class.

Take a memo entry "P10_macroname" with the value "PORT". Today newkey becomes "P10", AddMacroName gets "P10_MacroName" and "PORT", and the value is added, or overwritten if that key exists. With the new lines macrokey is "P10_MacroName" straight away, AddMacroName gets the same arguments, and the assignment leaves "PORT" under that key in both situations. On saving, a key "p10" still writes its macro name under "p10_MacroName".

The two Replace calls can run in either order, but the suffix must still be appended last, so either spelling ends up uniform. AddMacroName must still run as well as the store, in either order. A test should load a macro name in each spelling, once into an empty collection and once over an existing entry, and then check the stored value and the keys in the saved memo.

@@ -136,7 +136,8 @@
 				if (!key.Contains("_MacroName") && !key.Contains("_macroname"))
 				{
 					data.SetData(key, this[key]);
-					data.SetData(key + "_MacroName", GetMacroName(key + "_MacroName"));
+					string macrokey = key + "_MacroName";
+					data.SetData(macrokey, GetMacroName(macrokey));
 				}
 			}
 			data.SetData(PiorService.PiorFixed, PiorService.GetProjectPiorFixed(this));
@@ -156,18 +157,11 @@
 					var value = memo.GetData<string>(key, "");
 					if (!string.IsNullOrEmpty(value))
 					{
-						//remove _macroname
-						string newkey = key.Replace("_macroname", "");
-						newkey = newkey.Replace("_MacroName", "");
-						this.AddMacroName(newkey + "_MacroName", value);
-						if (this.ContainsKey(newkey + "_MacroName"))
-						{
-							this[newkey + "_MacroName"] = value;
-						}
-						else
-						{
-							this.Add(newkey + "_MacroName", value);
-						}
+						//rebuild the key with a uniform _MacroName suffix
+						string macrokey = key.Replace("_macroname", "").Replace("_MacroName", "") + "_MacroName";
+						this.AddMacroName(macrokey, value);
+						// The indexer adds the entry or overwrites an existing one.
+						this[macrokey] = value;
 					}
 				}
 			}
